Weight names are rejected in cases where they should be recognised. "LIGHT" fails under a Turkish culture, and "bold " fails because of its trailing space although " 700 " is accepted. A known name should parse the same under every culture and with surrounding whitespace, so that documents load alike on every machine.

TryParseWeight switches on s.ToLower(), which lowercases by the rules of the thread's current culture, while the labels it compares against are plain lower-case names such as "black". Under tr-TR a capital I becomes the dotless ı, so "LIGHT" turns into "lıght" and matches no label. It then reaches int.TryParse, which cannot read it either, and the caller gets false for a valid name. The same switch also sees any surrounding spaces, so "bold " misses its label. The number path is more lenient, because NumberStyles.Integer allows whitespace on both sides.

Both faults come from how the text is prepared for the name lookup, so I fix them there, with s.Trim().ToLowerInvariant() feeding the switch. I could lowercase with formatProvider's culture instead, but these are fixed English keywords, and a Turkish provider would bring the same failure back. Comparing each name with an ordinal ignore-case test would also work, but it would mean giving up the switch for no gain. The number path keeps receiving s itself, since it already copes with whitespace and the provider should go on deciding what counts as an integer.

For " BLACK " the present switch value is " black ", which misses the "black" label, and the integer parse fails as well, so the result is false. With the new lines the value is "black" and the caller gets Weight900. For "LIGHT" under tr-TR the value changes from "lıght" to "light". " 700 " still matches no name and still goes to int.TryParse as it came. A null s throws at the first member call today and still does. One spelling goes the other way: "LİGHT" with a dotted capital İ lowercases to "light" under Turkish rules today and will no longer match there, which is the price of one rule for every culture.

The summary and the comment above the integer parse both describe the old behaviour, so they have to change too. FontWeight2 asks TryGetWeightName for the name of its Weight, and that direction needs no change. Tests should set the current culture to tr-TR, check "LIGHT", "MEDIUM" and "THIN", and restore the culture afterwards. They should also cover a padded name, a padded number, and "semi bold", which must still return false and leave result as it was, because only outer whitespace is dropped.

@@ -20,12 +20,17 @@
     {
         /// <summary>
         /// Returns true and sets result on a match; on failure result is left as the caller passed
-        /// it, which the ref parameter allows. Matching is case-insensitive through ToLower, which
-        /// uses the current culture, and needs the exact name with no surrounding spaces.
+        /// it, which the ref parameter allows. Names match in any letter case, whatever the current
+        /// culture is, and may have whitespace around them, as numbers may; whitespace inside a
+        /// name is not accepted.
         /// </summary>
         internal static bool TryParseWeight(string s, IFormatProvider formatProvider, ref FontWeight2 result)
         {
-            switch (s.ToLower())
+            // The names are fixed English keywords, so they are lowercased by invariant rules.
+            // Under a Turkish culture ToLower turns 'I' into a dotless letter, and "LIGHT",
+            // "MEDIUM" and "THIN" would not match.
+            string name = s.Trim().ToLowerInvariant();
+            switch (name)
             {
                 case "black":
                     result = Weight900;
@@ -97,7 +102,8 @@
 
             // Any integer the provider accepts under NumberStyles.Integer is taken as a weight,
             // including surrounding whitespace, a leading sign and values outside the named range,
-            // so " 700 " or "1200" succeed while "bold " fails both checks.
+            // so " 700 " or "1200" succeed. It gets s untrimmed because it allows for whitespace
+            // itself. Text such as "semi bold" fails both checks.
             int weight;
             if (int.TryParse(s, NumberStyles.Integer, formatProvider, out weight))
             {
